When organizations change at runtime, only the organization list is refreshed. Work types keep departments from the previous organization set, and file groups keep pointing at old work types even after a work type change. Users then see stale choices until the next full reload.

After an organization or work type change, everything built from the changed data should be up to date as well, except that an organization change must not load work types that were never loaded. Full and change-triggered reloads should no longer overlap, and readers should never get a half-filled file group list.

The header comment already states the rule that matters here: organizations come before work types, and work types come before file groups, because each later step reads fields that the earlier ones set. The full reload follows that order. The switch in DictionariesChangedHandler does not: its Organizations case calls only ReloadOrganisationsAsync, and its WorkTypes case calls only ReloadWorkTypesAsync.

The comment above the Organizations case even admits the consequence, namely that work type Departments keep the organization set from the last work type reload. File groups have the same problem one level further down. Create resolves each id in WorkTypeIds to an object from the full work type list and stores those objects in AccessableInWorkTypes. When the work type list is replaced, the groups still hold objects from the old one.

Take a work type whose Departments cover organizations 1 and 2, and suppose organization 3 is added. Today the Organizations event puts 3 into the organization list, while the cached work type still carries 1 and 2. With the new behaviour the same event goes on to reload the work types, so Departments are computed from a list that contains 1, 2 and 3.

For file groups, take a sticker with WorkTypeIds 7 and 9 while only work type 7 is loaded. The id 9 finds nothing and is dropped, so the group holds one work type. If work type 9 then appears and a WorkTypes event arrives, the present code refreshes the work types but leaves the group with the old object for 7. Under the new code the group is rebuilt in the same reload and holds the new objects for 7 and 9.

The smallest remedy would be a few more awaits in the switch, with ReloadFileGroups after each work type reload. I prefer to tie the file group rebuild to ReloadWorkTypesAsync itself, because every path that replaces the work types then keeps the groups in step, and no future case can forget it. It also removes a second request: the stickers have not changed when work types change, so I keep the last loaded ones in _stickers and rebuild from them.

For organizations I do fetch the work types again instead of recomputing Departments in memory. The server probably adjusts the work types' own organization lists when an organization is added or removed, so a local recomputation could be wrong in exactly the case we care about. The cost is a work type reload per organization change, which should be rare enough to accept.

Create currently reads GetWorkTypesAll(), which returns the field. During a work type reload that field still holds the previous list until the swap, so a rebuild at that point would resolve against the wrong objects. Create therefore has to receive the list it should search. BuildFileGroups passes it through, and ReloadFileGroups supplies _workTypesAll while ReloadWorkTypesAsync supplies the list it has just built.

ReloadFileGroups also has a flaw of its own that becomes more important once groups are rebuilt more often. It assigns an empty list to _fileGroups and then adds to it, so a reader on another thread can get a list that is still being filled, or have its enumeration fail because the list changes. This contradicts the header, which says that each reload builds its result and then replaces the field. Building a local list and assigning it once makes that sentence true for file groups too.

The remaining piece is overlap. DictionariesChangedHandler is async void, so it starts as soon as the event is raised, even if a full reload or another partial one is waiting on the network. With chained steps this is more harmful than before: an older work type reload could finish last and overwrite lists that were built from newer organizations. I put a SemaphoreSlim with a count of one around both entry points, so that each chain completes before the next starts.

The gate belongs at the entry points and not inside the individual reload methods, because the entry points call those methods in sequence and SemaphoreSlim is not reentrant. If a step inside a reload raises DictionariesChanged, the handler waits for the gate asynchronously and the raiser continues, so that case does not deadlock. A caller that blocks a UI thread while waiting for Reload would be a hazard if a partial reload needs that thread to finish, and that still has to be checked. The finally block releases the gate when a reload throws, so one failure does not block later ones.

An event can arrive before the first full reload, since the subscription happens in the constructor. An Organizations event at that moment should not start loading work types, because the data they need may not be there yet and the result would be misleading lists where callers get null today. The Organizations case therefore continues to work types only when _workTypesAll is not null. In the same way, ReloadWorkTypesAsync leaves _fileGroups as it is while _stickers is null, which is also what happens during the very first full reload.

Failures keep their present handling in the handler, which logs the exception and goes on. If the organizations load and the work type request then fails, the organizations are new and the work types old, which is where every organization change ends today. If building file groups fails, for example because stickers carry ids while _workTypesAll is null, the previous groups now stay in place, whereas the present code leaves a partly filled list behind. I assign _stickers only after a successful build, so the two fields stay consistent.

The order inside the Tasks case stays fields, file groups, priorities and stages, and ReloadFileGroups still asks the service for stickers there, because a Tasks change may well concern them. The SystemSettings and Users cases keep their calls. The first file group is still the localized one with Id 0, followed by one group per sticker in service order. Queued events are not merged: several organization changes in a row cause several reloads one after another, which is slower than merging but easy to reason about.

Tests should use fake services and pin down the chain: after an Organizations event the work types reflect the new organizations and the file groups contain the same objects as GetWorkTypesAll. A WorkTypes event should refresh the groups without another GetStickers call. An Organizations event before any load should leave GetWorkTypes null. Finally, a test should hold one reload open, raise an event, and assert that no request of the second reload starts until the first has finished, including when the first one throws.

@@ -4,13 +4,17 @@
  * another, and the order matters: current user and roles come before work types, organizations
  * before work types, and work types before file groups, because each later step reads fields the
  * earlier ones set. After construction, the current user provider's DictionariesChanged event
- * triggers partial reloads chosen by dictionary type. Each reload builds its result and then
- * replaces the field, and every getter returns null until its reload has run at least once.
+ * triggers partial reloads chosen by dictionary type. A partial reload also refreshes what is
+ * built from the changed data: a change of organizations reloads work types once those have been
+ * loaded, and every work type reload rebuilds the file groups from the stickers loaded last. Full
+ * and event-driven reloads run one at a time. Each reload builds its result and then replaces the
+ * field, and every getter returns null until its reload has run at least once.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CerebellumRestLib.Models;
 using CerebellumRestLib.Models.Base;
@@ -76,6 +80,11 @@
         private List<WorkTypeGroup> _workTypeGroups;
         private List<FileGroupM> _fileGroups;
         /// <summary>
+        /// Holds the stickers behind _fileGroups, so that a work type reload can rebuild the groups
+        /// without requesting the stickers again.
+        /// </summary>
+        private List<StickerInfo> _stickers;
+        /// <summary>
         /// Holds the fields with Id &gt;= 0, while the next field holds every field the server
         /// returned.
         /// </summary>
@@ -83,6 +92,12 @@
         private List<CustomFieldM> _fieldsAll;
         private IEnumerable<UserRoleInfo> _userRoles;
         private CurrentUserInfo _currentUserInfo;
+
+        /// <summary>
+        /// Lets one full or event-driven reload run at a time, because the steps of a reload read
+        /// fields set by earlier steps and must not see them replaced halfway by another reload.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Every dependency is resolved here with GetRequiredService, so construction throws if any
@@ -110,6 +125,30 @@
         public async Task Reload()
         {
             _logger.LogInformation(nameof(Reload));
+            await RunExclusiveAsync(ReloadAllAsync);
+        }
+
+        /// <summary>
+        /// Waits for any running reload to finish and then runs the given one. The gate is not
+        /// reentrant, so this is called only from the entry points and never from inside a reload
+        /// step.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> reload)
+        {
+            await _reloadGate.WaitAsync();
+            try
+            {
+                await reload();
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
+        }
+
+        private async Task ReloadAllAsync()
+        {
+            _logger.LogDebug(nameof(ReloadAllAsync));
                 
             // Stadiums come from localized strings only, so this step needs no network call and
             // runs first.
@@ -351,29 +390,49 @@
                     _logger.LogError(e, "Error in ReloadWorkTypesAsync");
                 }
             }
-            // Both lists are swapped in only after the loop, so readers keep seeing the previous
-            // lists until the whole rebuild is done.
+            // File groups hold WorkTypeM instances, so they are rebuilt against the new list. Until
+            // stickers have been loaded once there is nothing to rebuild.
+            var fileGroups = _stickers != null
+                ? BuildFileGroups(_stickers, workTypesAll)
+                : _fileGroups;
+
+            // The lists are swapped in only after the loop and the file group rebuild, so readers
+            // keep seeing the previous lists until the whole rebuild is done.
             this._workTypes = workTypes;
             _workTypesAll = workTypesAll;
+            _fileGroups = fileGroups;
         }
 
         private async Task ReloadFileGroups()
         {
             _logger.LogDebug("Reload file groups");
-            var stickers = await _attachmentsService.GetStickers();
-            this._fileGroups = new List<FileGroupM>();
-
+            var stickers = new List<StickerInfo>(await _attachmentsService.GetStickers());
+
+            // Both fields are assigned only after the build succeeds, so a failure leaves the
+            // previous groups and their stickers in place.
+            _fileGroups = BuildFileGroups(stickers, _workTypesAll);
+            _stickers = stickers;
+        }
+
+        /// <summary>
+        /// Builds the complete file group list, with sticker work type ids resolved against the
+        /// given work types.
+        /// </summary>
+        private List<FileGroupM> BuildFileGroups(List<StickerInfo> stickers, List<WorkTypeM> workTypes)
+        {
             // The first entry is always the localized group with Id 0, followed by one group per
             // sticker in the order the service returns them.
-            _fileGroups.Add(Create());
+            var fileGroups = new List<FileGroupM> { Create(workTypes) };
             foreach (var sticker in stickers)
             {
-                this._fileGroups.Add(Create(sticker));
-            }
+                fileGroups.Add(Create(workTypes, sticker));
+            }
+
+            return fileGroups;
         }
         
         /// <see cref="CerebellumRestLib.Models.JSON.Entities.StickerInfo"/>
-        private FileGroupM Create(StickerInfo sticker = null) 
+        private FileGroupM Create(List<WorkTypeM> workTypes, StickerInfo sticker = null)
         {
             _logger.LogDebug("Create FileGroup");
             // With no sticker, Create builds the group marked IsForAll, which stands for files
@@ -388,9 +447,10 @@
                 };
             }
             // Sticker work type ids that match no loaded work type are dropped, a null id list
-            // gives an empty list, and ids are only looked up in the full list, so _workTypesAll
-            // must be loaded when any ids are present.
-            var accessableInWorkTypes = (sticker.WorkTypeIds?.Select(x => GetWorkTypesAll().FirstOrDefault(wt => wt.Id == x)).Where(w => w!=null).ToList()) ?? new List<WorkTypeM>();
+            // gives an empty list, and ids are only looked up in the list passed in, which must not
+            // be null when any ids are present. During a work type reload that is the new full
+            // list, which _workTypesAll does not hold yet.
+            var accessableInWorkTypes = (sticker.WorkTypeIds?.Select(x => workTypes.FirstOrDefault(wt => wt.Id == x)).Where(w => w!=null).ToList()) ?? new List<WorkTypeM>();
             return new FileGroupM
             {
                 Id = sticker.Id,
@@ -527,6 +587,44 @@
         }
 
         /// <summary>
+        /// Reloads the dictionary that changed and then the dictionaries built from it.
+        /// </summary>
+        private async Task ReloadChangedAsync(DictionariesChangedEventArgs e)
+        {
+            switch (e.DictionaryType)
+            {
+                // A Tasks change reloads fields, file groups, priorities and stages in that
+                // order, and file groups use the work type list already cached.
+                case EDictionaryType.Tasks:
+                    await ReloadFieldsAllAsync();
+                    await ReloadFileGroups();
+                    await ReloadPrioritiesAsync();
+                    await ReloadStagesAsync();
+                    break;
+                case EDictionaryType.SystemSettings:
+                    await _configurationProvider.ReloadConfiguration();
+                    break;
+                // Work type Departments are built from the organizations, so work types follow.
+                // Work types that were never loaded are left to the first full reload.
+                case EDictionaryType.Organizations:
+                    await ReloadOrganisationsAsync();
+                    if (_workTypesAll != null)
+                        await ReloadWorkTypesAsync();
+                    break;
+                // This also rebuilds the file groups, which refer to the work types.
+                case EDictionaryType.WorkTypes:
+                    await ReloadWorkTypesAsync();
+                    break;
+                case EDictionaryType.Users:
+                    await ReloadUsersAsync();
+                    break;
+                // Any other dictionary type is ignored.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// async void cannot be awaited by whoever raises the event, so every failure must be
         /// caught and logged here or it would escape with no caller to see it.
         /// </summary>
@@ -534,34 +632,8 @@
         {
             try
             {
-                switch (e.DictionaryType)
-                {
-                    // A Tasks change reloads fields, file groups, priorities and stages in that
-                    // order, and file groups use the work type list already cached.
-                    case EDictionaryType.Tasks:
-                        await ReloadFieldsAllAsync();
-                        await ReloadFileGroups();
-                        await ReloadPrioritiesAsync();
-                        await ReloadStagesAsync();
-                        break;
-                    case EDictionaryType.SystemSettings:
-                        await _configurationProvider.ReloadConfiguration();
-                        break;
-                    // Only organizations are reloaded here, so work type Departments keep the
-                    // organization set from the last work type reload.
-                    case EDictionaryType.Organizations:
-                        await ReloadOrganisationsAsync();
-                        break;
-                    case EDictionaryType.WorkTypes:
-                        await ReloadWorkTypesAsync();
-                        break;
-                    case EDictionaryType.Users:
-                        await ReloadUsersAsync();
-                        break;
-                    // Any other dictionary type is ignored.
-                    default:
-                        break;
-                }
+                // Waits here while a full reload or an earlier change is still being processed.
+                await RunExclusiveAsync(() => ReloadChangedAsync(e));
             }
             catch (Exception exception)
             {
